The group and dialog tests only ever push things one way. A button is dragged outward and never back, a width, a checkbox and a back type are each changed once, and one anchor position out of nine is picked. A frame that can grow but not shrink, or a checkbox that can only be switched on, would pass. I want these tests to take every such change back again, to try all nine anchor positions, and to show that a closed group dialog can be opened again and works from the group's current state. No existing check may be lost.

What strikes me in these tests is that each one stops at the first success. The elastic-frame test moves btnB 60 right and 40 down. The group dialog test clicks the width list once and the checkbox once, the button dialog test picks one back type, and the comment dialog test clicks one box. After each of these the owner is compared and the test moves on. None of them asks whether the change can be undone.

For the frame that matters because outward movement is the easy half. With the two buttons created at (100, 100) and (150, 100), each 30 by 30, their union runs from 100 to 180 across and from 100 to 130 down. The existing drag takes the right side to 240 and the bottom to 170, assuming the surrounding rectangles are the button areas themselves. A frame that only ever enlarges itself gives exactly the expected rectangle there, so the wrapping check cannot tell it from a correct one.

So I want a case that drags btnB away and then back to the point it came from, and compares the frame with the area it had at the start. Three directions are worth having. The first is the same right and down move. The second goes 100 left and 50 down, which carries btnB past btnA and makes the left side follow. The third goes 50 straight up, so the top side has to follow as well.

The second direction is the sharpest. btnB goes from 150 to 50 across, so the union becomes 50 to 130 across and 100 to 180 down. The left edge moves out while the right edge comes in from 180 to 130 in the same drag. An enlarging-only frame would keep 180 on the right and fail at the first wrapping check, before the way back even begins. On the return the frame has to come back to its starting rectangle in all three cases.

I also check, between the two drags, that the frame area differs from the starting one. Without that, a drag that did nothing would let the final comparison pass. The offsets are modest on purpose. I do not know how large the test form is, and the mover probably restricts movement to the visible area, so I keep the far points close to the region the existing drag already uses. That still has to be checked on a real run.

This second frame test needs the same two buttons and group as the first, so the construction belongs in one shared method that fills the fields. Copying it would leave two places to keep in step. The assertions on the starting location stay in the first test. Two comments speak of the first test as the only one that uses the fields and the drag of btnB, and the header speaks of a single elastic-frame test, so all three need new wording.

In the group dialog the present lines end with a width of 3, a background switched on and two reports. A checkbox handler that simply assigns true would satisfy all of that. The new sequence carries on: row 0 of the width list, then the checkbox again, then row 2 again. The background must be off after the second checkbox click, which a handler of that kind fails at once.

I do not want to state the width behind row 0 as a fact. The comment there only ties row 2 to a width of 3, and the natural reading is that the row above it is narrower. So I ask for a width below 3 and then for exactly 3 once row 2 is clicked again. The reports go 2, 4 and 5, because each of those clicks changes something. I avoid clicking a row that is already selected, since whether that counts as a change is a separate question.

Closing is the other one-way step. The test sees that TuningForm becomes null and ends, so nothing shows that Modify works a second time. I open it again with a separate counter. At that moment the background is off, so one click in the new dialog has to switch it on, and that only comes out right if the new dialog starts from the group's present state. The second counter must read 1 and the first must stay at 5, which also shows that the first handler is not called any more. The second dialog probably loads the layout that the first one saved on closing, which is a path worth exercising.

The button dialog starts from a gradient and is sent to Unicolor by row 0. To bring it back I need the gradient row, and nothing in these lines says which one it is. I could write 1, but that would turn a guess into a claim. Walking down from row 1 and stopping as soon as the back type is Gradient avoids this, and it never clicks further than necessary. Each step changes the type, so the reports must equal the row index at which the walk stops. If row 1 is the gradient, the loop leaves the index at 2 and the count is 2. If no row gives a gradient, the assertion after the loop fails.

For the comment dialog the existing click lands five sixths across and down, the centre of the lower right cell of a three by three grid. The same arithmetic gives every cell: one, three and five sixths. On an area 90 wide starting at 0 the centres are 15, 45 and 75. A small helper for a cell's centre replaces the expression written out for one corner, and cell (2, 2) yields the same point as today.

I walk all nine cells from the lower right to the upper left, so the basis ends at NW, where the comment was created. In each cell the anchor should lie at the left, middle or right of the text and at its top, middle or bottom. I check this by geometry and name only the two basis values already used here. That is stronger than a list of names, because it ties each box on the screen to the place where the anchor really goes.

Rounding needs some care. The middle positions are halves of a measured text size, and comparing after rounding to two decimals can fail when the value sits on a rounding boundary, even if the two numbers differ by almost nothing. For the walk I therefore use a range of a hundredth either side. The same range serves for the left and top of the text, since nine recalculations in single precision may drift in the last digit. The exact comparison of the whole rectangle after the first click stays as it is.

I considered making each cell and each list row a separate case. That would isolate failures better, but every dialog case needs its registry key cleared, a form opened and a form closed, and the point here is precisely a chain of changes on one open dialog. The frame directions are independent of one another, so there a theory with three sets of offsets fits. Nothing outside the tests changes, and every present assertion keeps its place and its value.

@@ -1,11 +1,12 @@
 /*
  * Tests library groups and tuning dialogs on the empty form of MoverFormTest. The elastic-frame
- * test builds two Button_Drawing objects and a Group_ElasticFrame that reaches them only through
- * the delegates below. It then drags through the Mover as the forms do and checks that the frame
- * keeps wrapping the buttons. The registry test changes many Group_Uni settings, writes the group
- * and compares what comes back. The dialog tests open each object's tuning form with Modify, click
- * its controls at computed points, and check the owner object, the count of reported changes and
- * that closing clears TuningForm.
+ * tests build two Button_Drawing objects and a Group_ElasticFrame that reaches them only through
+ * the delegates below. They drag through the Mover as the forms do and check that the frame keeps
+ * wrapping the buttons, also when a dragged one comes back. The registry test changes many
+ * Group_Uni settings, writes the group and compares what comes back. The dialog tests open each
+ * object's tuning form with Modify, click its controls at computed points so that a setting goes
+ * one way and then back, and check the owner object, the count of reported changes and that
+ * closing clears TuningForm.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 	public class GroupsTests : MoverFormTest
 	{
 		/// <summary>
-		/// Assigned by the first test; the delegates below read these fields each time the group
+		/// Assigned by BuildElasticFrame; the delegates below read these fields each time the group
 		/// calls them.
 		/// </summary>
 		Button_Drawing btnA, btnB;
@@ -36,7 +37,7 @@
 		void SynchroMove (int dx, int dy) { btnA.Move (dx, dy); btnB.Move (dx, dy); }
 		/// <summary>
 		/// The group goes in first and each element at the same index after it. The drag of btnB in
-		/// the first test depends on the button, not the frame, being caught at that point.
+		/// the elastic-frame tests depends on the button, not the frame, being caught at that point.
 		/// </summary>
 		void IntoMover (Mover mv, int iPos)
 		{
@@ -74,16 +75,11 @@
 			Assert.Equal (RectangleF.FromLTRB (rc.Left - sp [0], rc.Top - sp [1], rc.Right + sp [2], rc.Bottom + sp [3]), group.FrameArea);
 		}
 
-		static Point Row (ListBox_GR list, int i)
-		{
-			RectangleF rc = list.MainElementArea;
-			// Centre of row i when the items share the main area evenly. With a 100-high area and
-			// 5 items, row 2 sits at Top + 100 · 2.5 / 5 = Top + 50.
-			return Point.Round (new PointF (rc.Left + rc.Width / 2, rc.Top + rc.Height * (i + 0.5f) / list.Items.Count));
-		}
-
-		[Fact]
-		public void AnElasticFrameWrapsItsElementsFollowsAMovedOneAndCarriesThemAll ()
+		/// <summary>
+		/// Fills the three fields with two buttons side by side and the frame around them, and puts
+		/// them all in the mover.
+		/// </summary>
+		void BuildElasticFrame ()
 		{
 			btnA = new Button_Drawing (form, mover, new RectangleF (100, 100, 30, 30), Auxi_Drawing.ButtonTop_Rainbow);
 			btnB = new Button_Drawing (form, mover, new RectangleF (150, 100, 30, 30), Auxi_Drawing.ButtonTop_Letters);
@@ -91,12 +87,43 @@
 			// start at (100, 100) and (150, 100).
 			group = new Group_ElasticFrame (form, mover, new PointF (80, 80), "Title", ElemsArea, DrawElems, SynchroMove, IntoMover);
 			group.IntoMover (mover, 0);
+		}
+
+		/// <summary>
+		/// Centre of one cell of a 3 by 3 grid laid over the area; (0, 0) is the upper left cell.
+		/// </summary>
+		static Point Cell (RectangleF rc, int col, int row)
+		{
+			return Point.Round (new PointF (rc.Left + rc.Width * (2 * col + 1) / 6, rc.Top + rc.Height * (2 * row + 1) / 6));
+		}
+
+		/// <summary>
+		/// Equal within a hundredth. Comparing rounded values could fail for two nearly equal
+		/// numbers on either side of a rounding boundary.
+		/// </summary>
+		static void AssertNear (float expected, float actual)
+		{
+			Assert.InRange (actual, expected - 0.01f, expected + 0.01f);
+		}
+
+		static Point Row (ListBox_GR list, int i)
+		{
+			RectangleF rc = list.MainElementArea;
+			// Centre of row i when the items share the main area evenly. With a 100-high area and
+			// 5 items, row 2 sits at Top + 100 · 2.5 / 5 = Top + 50.
+			return Point.Round (new PointF (rc.Left + rc.Width / 2, rc.Top + rc.Height * (i + 0.5f) / list.Items.Count));
+		}
+
+		[Fact]
+		public void AnElasticFrameWrapsItsElementsFollowsAMovedOneAndCarriesThemAll ()
+		{
+			BuildElasticFrame ();
 			Assert.Equal (new PointF (80, 80), group.Location);
 			AssertFrameWrapsElements ();
 
 			Point ptB = Point.Round (Auxi_Geometry.Middle (btnB.MainElementArea));
 			// Moves btnB 60 right and 40 down. The group's Update after the release has to stretch
-			// the frame so that it still wraps both buttons.
+			// the frame so that it still wraps both buttons. The way back is checked by the next test.
 			Drag (ptB, new Point (ptB.X + 60, ptB.Y + 40));
 			Assert.Equal (ptB.X + 60, Point.Round (Auxi_Geometry.Middle (btnB.MainElementArea)).X);
 			AssertFrameWrapsElements ();
@@ -111,6 +138,28 @@
 			Assert.Equal (new PointF (ptFrame.X + 30, ptFrame.Y + 20), group.Location);
 			Assert.Equal (new PointF (ptA.X + 30, ptA.Y + 20), btnA.Location);
 			AssertFrameWrapsElements ();
+		}
+
+		[Theory]
+		[InlineData (60, 40)]	// the right and bottom sides follow
+		[InlineData (-100, 50)]	// past btnA: the left side goes out while the right one comes in
+		[InlineData (0, -50)]	// the top side follows
+		public void AnElasticFrameReturnsToItsAreaWhenAMovedElementComesBack (int dx, int dy)
+		{
+			BuildElasticFrame ();
+			RectangleF rcStart = group.FrameArea;
+			Point ptB = Point.Round (Auxi_Geometry.Middle (btnB.MainElementArea));
+			Point ptFar = new Point (ptB.X + dx, ptB.Y + dy);
+
+			Drag (ptB, ptFar);
+			AssertFrameWrapsElements ();
+			// Without a real change here the comparison at the end would prove nothing.
+			Assert.NotEqual (rcStart, group.FrameArea);
+
+			// A frame that could only grow would keep the far side after this drag.
+			Drag (ptFar, ptB);
+			AssertFrameWrapsElements ();
+			Assert.Equal (rcStart, group.FrameArea);
 		}
 
 		[Fact]
@@ -179,7 +228,7 @@
 			{
 				Group_Uni grp = new Group_Uni (form, mover, new RectangleF (50, 60, 200, 120), "Positioning",
 					() => RectangleF.Empty, g => { }, (dx, dy) => { }, rc => { }, (mv, i) => { });
-				// Set to false so the checkbox click below has a state to flip to true.
+				// Set to false so the first checkbox click below has a state to flip to true.
 				grp.BackAsAround = false;
 				int nChanged = 0;
 				// The handler counts each change that the dialog reports to its owner.
@@ -189,15 +238,43 @@
 				Application.DoEvents ();
 
 				// Row 2 of the width list stands for a frame line width of 3.
-				FormDriver.Click (tuning, Row ((ListBox_GR) FormDriver.Field (tuning, "listboxWidth"), 2));
+				ListBox_GR list = (ListBox_GR) FormDriver.Field (tuning, "listboxWidth");
+				FormDriver.Click (tuning, Row (list, 2));
 				Assert.Equal (3f, grp.FrameLineWidth);
 				CheckBox_GR check = (CheckBox_GR) FormDriver.Field (tuning, "checkboxAsAround_Back");
 				FormDriver.Click (tuning, Point.Round (Auxi_Geometry.Middle (check.MainElementArea)));
 				Assert.True (grp.BackAsAround);
 				// One report per click: the width, then the background.
 				Assert.Equal (2, nChanged);
+
+				// Both settings go back as well: a thinner line from the top row, and the
+				// background switched off by a second click.
+				FormDriver.Click (tuning, Row (list, 0));
+				Assert.True (grp.FrameLineWidth < 3);
+				FormDriver.Click (tuning, Point.Round (Auxi_Geometry.Middle (check.MainElementArea)));
+				Assert.False (grp.BackAsAround);
+				Assert.Equal (4, nChanged);
+				FormDriver.Click (tuning, Row (list, 2));
+				Assert.Equal (3f, grp.FrameLineWidth);
+				Assert.Equal (5, nChanged);
 				tuning.Close ();
 				// Closing the dialog clears the owner's reference to it.
+				Assert.Null (grp.TuningForm);
+
+				// A second dialog starts from the state the first one left, with the background
+				// off, and reports only to its own handler.
+				int nAgain = 0;
+				grp.Modify ((s, e) => nAgain++, new Point (300, 300));
+				Form_Tuning_Group_Uni again = grp.TuningForm;
+				Application.DoEvents ();
+				Assert.NotSame (tuning, again);
+				check = (CheckBox_GR) FormDriver.Field (again, "checkboxAsAround_Back");
+				FormDriver.Click (again, Point.Round (Auxi_Geometry.Middle (check.MainElementArea)));
+				Assert.True (grp.BackAsAround);
+				Assert.Equal (3f, grp.FrameLineWidth);
+				Assert.Equal (1, nAgain);
+				Assert.Equal (5, nChanged);
+				again.Close ();
 				Assert.Null (grp.TuningForm);
 			}
 			finally
@@ -222,9 +299,18 @@
 				// A new Button_Text starts with a gradient back, and row 0 of the back-type list
 				// is Unicolor.
 				Assert.Equal (ButtonBackType.Gradient, btn.BackType);
-				FormDriver.Click (tuning, Row ((ListBox_GR) FormDriver.Field (tuning, "listboxBackType"), 0));
+				ListBox_GR list = (ListBox_GR) FormDriver.Field (tuning, "listboxBackType");
+				FormDriver.Click (tuning, Row (list, 0));
 				Assert.Equal (ButtonBackType.Unicolor, btn.BackType);
 				Assert.Equal (1, nChanged);
+
+				// Back to the gradient, which is on one of the lower rows. Every step down picks
+				// another type, so each click adds one report.
+				int iRow = 1;
+				for (; iRow < list.Items.Count && btn.BackType != ButtonBackType.Gradient; iRow++)
+					FormDriver.Click (tuning, Row (list, iRow));
+				Assert.Equal (ButtonBackType.Gradient, btn.BackType);
+				Assert.Equal (iRow, nChanged);
 				tuning.Close ();
 				Assert.Null (btn.TuningForm);
 			}
@@ -249,15 +335,28 @@
 				Application.DoEvents ();
 
 				RectangleF rc = ((Rectangle_SizeRange_Commented) FormDriver.Field (tuning, "rcAnchor")).MainElementArea;
-				// A point five sixths across and down falls in the middle of the last third of
-				// each side, which is the lower right cell of a 3 by 3 grid.
-				FormDriver.Click (tuning, Point.Round (new PointF (rc.Left + rc.Width * 5 / 6, rc.Top + rc.Height * 5 / 6)));	// the lower right box
+				FormDriver.Click (tuning, Cell (rc, 2, 2));	// the lower right box
 				Assert.Equal (TextBasis.SE, cmnt.TextBasis);
 				// The text keeps its rectangle; only the basis point moves, to its lower right
 				// corner, within two decimals.
 				Assert.Equal (rcText, cmnt.RectAround);
 				Assert.Equal (rcText.Right, cmnt.AnchorPoint.X, 2);
 				Assert.Equal (rcText.Bottom, cmnt.AnchorPoint.Y, 2);
+
+				// Through all nine boxes back to the upper left one. The anchor goes to the same
+				// place on the text as the box has in the grid, and the text stays where it is.
+				for (int row = 2; row >= 0; row--)
+				{
+					for (int col = 2; col >= 0; col--)
+					{
+						FormDriver.Click (tuning, Cell (rc, col, row));
+						AssertNear (rcText.Left + rcText.Width * col / 2, cmnt.AnchorPoint.X);
+						AssertNear (rcText.Top + rcText.Height * row / 2, cmnt.AnchorPoint.Y);
+						AssertNear (rcText.Left, cmnt.RectAround.Left);
+						AssertNear (rcText.Top, cmnt.RectAround.Top);
+					}
+				}
+				Assert.Equal (TextBasis.NW, cmnt.TextBasis);
 				tuning.Close ();
 				Assert.Null (cmnt.TuningForm);
 			}
